The calibration table loses rows without telling anyone. A line in a loaded file that has the wrong number of columns or a bad number simply disappears. A file with bare line feeds loads as nothing and still wipes the rows already entered. Incomplete rows in the table are also silently left out of the calculation and the saved file. Constants computed from fewer points than the user believes are wrong without looking wrong.

Every common line ending should load, unreadable lines and left-out rows should be reported, a file with no usable rows should leave the table alone, and saving should ask before omitting rows.

The table is the only source of points for the constants, so a missing point changes the result while the window looks perfectly normal. The present code loses points in three places: while parsing text, while writing text back out, and in the calculation, which works from that written text. I want all three to speak up, using the same description of what was left out.

In parsing, SetTable accepts a line with two or three space-separated values and ignores everything else. There is no else branch, so neither a wrong column count nor a failed double.TryParse leaves a trace. With "10 1\r\n20 abc\r\n30 3\r\n" the table ends up holding 10 and 30, and nothing mentions 20. Under the new code the same two rows arrive, followed by a warning that line 2 has "abc", which is not a number.

Line endings are a worse case. The text is split on '\r' alone and '\n' is only trimmed from the ends of each piece. A file containing "10 1\n20 2\n30 3" therefore stays one piece, and splitting it on spaces gives four chunks: "10", "1\n20", "2\n30" and "3". Four is neither two nor three, so nothing is added, and CalibItems has already been cleared by then. Splitting on "\r\n", "\r" and "\n", with the pair listed first, gives three rows from that text and leaves ordinary "\r\n" files reading as before.

I keep empty pieces in that split on purpose. Removing them would be shorter, but the line numbers in the warning would then drift away from what a text editor shows. An empty line, including the one after a final line break, yields zero columns and is passed over without complaint, because it carries no data to lose.

The clearing problem comes from parsing and filling being a single step. Separating them solves it: ReadTable turns text into a result holding the rows, the rejected lines and the 3D flag, and SetTable only copies that result into the window. The load handler can then look at the result before touching anything. If there are no usable rows, it says so, lists the rejected lines if there are any, and returns with CalibItems and ThreeD as they were.

This changes one behaviour that someone could have leaned on: loading an empty file used to empty the table. I think that is a poor way to clear it, and the window already has a separate clear action. Losing typed rows to a wrongly chosen file is the likelier accident, so keeping the table is the better default.

The constructor uses the same two steps but shows nothing. Opening a message box before the window exists on screen would be awkward, and the stored text is produced by GetStringTable in the first place, so it should normally be well formed. The program also opens this window with the parameterless constructor and sets Planshet in an initializer, and that keeps working unchanged.

The second loss is in GetStringTable, which skips any item whose ToLine returns null. The most natural way to get such a row is a mixed file. For "1 2\r\n1 2 3" the first row gets SourceX 1 and Value 2, the second has all three values, and ThreeD becomes true. The first row is then probably skipped when written in 3D form, since it has no SourceY. ToLine's exact rule still has to be checked, so I ask ToLine itself rather than repeating a guess about which fields it needs.

That is why GetIncompleteRows calls ToLine(ThreeD) and collects the rows that give null. It uses the very test that drops a row from the text, so the warning and the text agree whichever mode is set. Rejecting two-column lines in a mixed file at parse time would also be possible, but it would take away rows that currently reach the table and that the user can complete by hand.

Completely blank rows need an exception. AddButton_Click puts in an empty CalibItem, and a user who adds one row too many should not be warned about it every time. I treat a row as blank when SourceX, SourceY and Value are all null. These properties are probably nullable doubles, which is worth confirming; if they are plain doubles the comparison still compiles but never identifies a blank row.

A row number alone may not be enough, because a grid can be sorted differently from the collection. Each entry therefore also shows the row's values, with a question mark for a missing one, and includes y only in 3D mode. For the mixed example the entry reads as row 1 with x = 1, y = ? and value = 2. Lists stop after ten entries and state how many more there are, so choosing a wrong file does not produce a box taller than the screen.

The three actions deserve different reactions. Loading warns afterwards, since the rows are already in place and can be corrected. Applying also warns afterwards, so the results still appear exactly as they do now, and the warning is shown even when every row is incomplete and no text is left to calculate. Saving asks first and goes no further unless the answer is Yes, because an overwritten file that lacks rows cannot be recovered from the window. The written format itself stays the same.

For the message box I use the full name System.Windows.MessageBox. The file imports Xceed.Wpf.Toolkit, which has a MessageBox of its own, so the short name would be ambiguous next to System.Windows. The texts go through Loc with an English and a Russian version, like the existing curve selection title, and string.Format fills in the numbers after the text has been chosen, so Loc always receives a constant string.

Tests should pin ReadTable down first: the same three rows from "\r\n", "\n" and "\r" text, correct line numbers after a blank line, one rejection for a single column and one for four, and a bad number in each position. Beyond that, loading a file with no usable rows must leave both the rows and ThreeD alone, a blank row must not trigger a warning, and answering No on save must leave the file system untouched.

@@ -1,9 +1,10 @@
 /*
  * Window that turns a calibration table of "x value" or "x y value" rows into metrological
  * constant sets, plots the selected set and passes it on to a plot curve, metrology, Excel or the
- * clipboard. Table text enters through SetTable, either at construction from the last table stored
- * in UserSettings or from a file, and fills CalibItems. GetStringTable writes the rows back into
- * that same text form for saving, and CalcMetrConsts.CalcConsts turns it into ConstsEntries.
+ * clipboard. Table text is parsed by ReadTable, either at construction from the last table stored
+ * in UserSettings or from a file, and SetTable puts the result into CalibItems. GetStringTable
+ * writes the rows back into that same text form for saving, and CalcMetrConsts.CalcConsts turns it
+ * into ConstsEntries. Lines that cannot be read and rows that are left out are shown to the user.
  * Selecting an entry refreshes ConstsVisible and, in 2D mode only, the chart. The export actions
  * read Planshet, SetDate and DateToSet at click time.
  */
@@ -13,6 +14,7 @@
 using RalnoRia;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,12 @@
     public ObservableCollection<CalibItem> CalibItems { get; set; } = new ObservableCollection<CalibItem>();
     public ObservableCollection<MetrConstsEntry> ConstsEntries { get; set; } = new ObservableCollection<MetrConstsEntry>();
     public DateTime DateToSet { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Longest list of lines or rows shown in one message; the rest is only counted.
+    /// </summary>
+    private const int MaxReportedLines = 10;
+
     public MetrConstCalcWindow()
     {
       InitializeComponent();
@@ -48,48 +56,79 @@
       object ltable = UserSettings.Get($"{this.ToString()}_LastCalibrationTable");
       if (ltable is string stable)
       {
-        SetTable(stable);
+        // Nothing is reported here: the window is not shown yet, and the text was written by
+        // GetStringTable.
+        SetTable(ReadTable(stable));
       }
       // Set after SetTable, so the bindings pick up the restored rows and ThreeD straight away.
       DataContext = this;
     }
 
-    private void SetTable(string table)
-    {
-      // Splitting on '\r' leaves a leading '\n' on each line after the first when lines end in
-      // "\r\n"; the Trim below strips it.
-      var strings = table.NormDecimal().Replace("\t", " ").Split(new[] { '\r' });
+    /// <summary>
+    /// What ReadTable finds in a table text. Rejected holds one ready message per unreadable line.
+    /// </summary>
+    private class TableReadResult
+    {
+      public List<CalibItem> Items { get; } = new List<CalibItem>();
+      public List<string> Rejected { get; } = new List<string>();
+      public bool ThreeD { get; set; }
+    }
+
+    /// <summary>
+    /// Parses table text without touching the window. For example, "1 2" gives SourceX=1 and
+    /// Value=2, while "1 2 3" gives SourceX=1, SourceY=2 and Value=3. ThreeD becomes true if any
+    /// three-column row parses.
+    /// </summary>
+    private static TableReadResult ReadTable(string table)
+    {
+      var result = new TableReadResult();
+      // Empty pieces are kept, so that i + 1 is the line number a text editor shows.
+      var strings = table.NormDecimal().Replace("\t", " ")
+        .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      for (int i = 0; i < strings.Length; i++)
+      {
+        var chars = strings[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // An empty line carries no data and is not worth a message.
+        if (chars.Length == 0)
+          continue;
+        if (chars.Length != 2 && chars.Length != 3)
+        {
+          result.Rejected.Add(string.Format(
+            "Line {0}: 2 or 3 columns expected, {1} found".Loc("Строка {0}: ожидается 2 или 3 столбца, найдено {1}"),
+            i + 1, chars.Length));
+          continue;
+        }
+        var values = new double[chars.Length];
+        int parsed = 0;
+        while (parsed < chars.Length && double.TryParse(chars[parsed], out values[parsed]))
+          parsed++;
+        if (parsed < chars.Length)
+        {
+          result.Rejected.Add(string.Format(
+            "Line {0}: \"{1}\" is not a number".Loc("Строка {0}: \"{1}\" не является числом"),
+            i + 1, chars[parsed]));
+          continue;
+        }
+        if (values.Length == 2)
+        {
+          result.Items.Add(new CalibItem { SourceX = values[0], Value = values[1] });
+        }
+        else
+        {
+          result.Items.Add(new CalibItem { SourceX = values[0], SourceY = values[1], Value = values[2] });
+          result.ThreeD = true;
+        }
+      }
+      return result;
+    }
+
+    private void SetTable(TableReadResult table)
+    {
       CalibItems.Clear();
-      // Shadows the field; it becomes true if any three-column row parses. Rows with another
-      // column count, or with any value that fails to parse, are dropped without notice. For
-      // example, "1 2" gives SourceX=1 and Value=2, while "1 2 3" gives SourceX=1, SourceY=2 and
-      // Value=3.
-      bool _ThreeD = false;
-      foreach (var str in strings)
-      {
-        double v = 0;
-        double x = 0;
-        double y = 0;
-        var chars = str.Trim(new[] { '\n' }).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (chars.Length == 2)
-        {
-          if (double.TryParse(chars[0], out x)
-            && double.TryParse(chars[1], out v))
-          { CalibItems.Add(new CalibItem { SourceX = x, Value = v }); }
-        }
-        if (chars.Length == 3)
-        {
-          if (double.TryParse(chars[0], out x)
-            && double.TryParse(chars[1], out y)
-            && double.TryParse(chars[2], out v))
-          {
-            CalibItems.Add(new CalibItem { SourceX = x, SourceY = y, Value = v });
-            _ThreeD = true;
-          }
-        }
-      }
+      foreach (var item in table.Items)
+        CalibItems.Add(item);
       // Assigned through the property so bindings get PropertyChanged.
-      ThreeD = _ThreeD;
+      ThreeD = table.ThreeD;
     }
 
     public Planshet Planshet { get; set; }
@@ -124,8 +163,8 @@
     }
 
     /// <summary>
-    /// Rows whose ToLine returns null are skipped. The "\r\n" endings match the '\r' split in
-    /// SetTable, so saved text loads back.
+    /// Rows whose ToLine returns null are skipped; GetIncompleteRows lists them for the user. The
+    /// "\r\n" endings are among those ReadTable splits on, so saved text loads back.
     /// </summary>
     private string GetStringTable()
     {
@@ -137,6 +176,62 @@
           s += l + "\r\n";
       }
       return s;
+    }
+
+    /// <summary>
+    /// Describes the rows that GetStringTable skips in the current mode. Rows with nothing entered
+    /// at all are not listed, since leaving them out loses no data.
+    /// </summary>
+    private List<string> GetIncompleteRows()
+    {
+      var rows = new List<string>();
+      for (int i = 0; i < CalibItems.Count; i++)
+      {
+        var item = CalibItems[i];
+        bool blank = item.SourceX == null && item.SourceY == null && item.Value == null;
+        if (!blank && item.ToLine(ThreeD) == null)
+          rows.Add(DescribeRow(i + 1, item));
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The values are shown next to the number, because a sorted grid may show another row order.
+    /// </summary>
+    private string DescribeRow(int number, CalibItem item)
+    {
+      if (ThreeD)
+      {
+        return string.Format(
+          "Row {0}: x = {1}, y = {2}, value = {3}".Loc("Строка {0}: x = {1}, y = {2}, значение = {3}"),
+          number, CellText(item.SourceX), CellText(item.SourceY), CellText(item.Value));
+      }
+      return string.Format(
+        "Row {0}: x = {1}, value = {2}".Loc("Строка {0}: x = {1}, значение = {2}"),
+        number, CellText(item.SourceX), CellText(item.Value));
+    }
+
+    private static string CellText(object value)
+    {
+      return value?.ToString() ?? "?";
+    }
+
+    /// <summary>
+    /// Puts the number of lines into the {0} of the title and lists the first MaxReportedLines of
+    /// them below it.
+    /// </summary>
+    private static string FormatProblems(string title, List<string> lines)
+    {
+      var shown = lines.Take(MaxReportedLines).ToList();
+      if (lines.Count > shown.Count)
+        shown.Add(string.Format("... and {0} more".Loc("... и ещё {0}"), lines.Count - shown.Count));
+      return string.Format(title, lines.Count) + "\r\n" + string.Join("\r\n", shown);
+    }
+
+    private void ShowTableWarning(string text)
+    {
+      // Xceed.Wpf.Toolkit has a MessageBox too, hence the full name.
+      System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -156,6 +251,14 @@
         foreach (var item in consts)
           ConstsEntries.Add(item);
         UserSettings.Set($"{this.ToString()}_LastCalibrationTable", s);
+      }
+      // Also reached when every row is incomplete and there was nothing to calculate.
+      var incomplete = GetIncompleteRows();
+      if (incomplete.Count > 0)
+      {
+        ShowTableWarning(FormatProblems(
+          "Incomplete rows left out of the calculation: {0}".Loc("Неполные строки, не вошедшие в расчёт: {0}"),
+          incomplete));
       }
     }
 
@@ -309,15 +412,51 @@
       var wnd = new Microsoft.Win32.OpenFileDialog();
       if (wnd.ShowDialog() == true)
       {
-        string s = File.ReadAllText(wnd.FileName);
-        // Replaces the rows and recomputes ThreeD, but the constants are not recalculated until
-        // Apply is pressed.
-        SetTable(s);
+        var table = ReadTable(File.ReadAllText(wnd.FileName));
+        var problems = new List<string>();
+        if (table.Rejected.Count > 0)
+        {
+          problems.Add(FormatProblems(
+            "Lines not read from the file: {0}".Loc("Не прочитано строк файла: {0}"),
+            table.Rejected));
+        }
+        if (table.Items.Count == 0)
+        {
+          // A wrongly chosen file must not cost the user the rows already entered.
+          problems.Insert(0, "The file has no usable calibration rows. The current table is kept."
+            .Loc("В файле нет пригодных строк калибровки. Текущая таблица сохранена."));
+        }
+        else
+        {
+          // Replaces the rows and recomputes ThreeD, but the constants are not recalculated until
+          // Apply is pressed.
+          SetTable(table);
+          // Two-column rows of a file that also has three-column ones can turn up here.
+          var incomplete = GetIncompleteRows();
+          if (incomplete.Count > 0)
+          {
+            problems.Add(FormatProblems(
+              "Incomplete rows in the table: {0}".Loc("Неполные строки в таблице: {0}"),
+              incomplete));
+          }
+        }
+        if (problems.Count > 0)
+          ShowTableWarning(string.Join("\r\n\r\n", problems));
       }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+      // Asked before a file is chosen, since saving may overwrite a complete table.
+      var incomplete = GetIncompleteRows();
+      if (incomplete.Count > 0)
+      {
+        string text = FormatProblems(
+          "Incomplete rows that will not be saved: {0}".Loc("Неполные строки, которые не будут сохранены: {0}"),
+          incomplete) + "\r\n\r\n" + "Save anyway?".Loc("Всё равно сохранить?");
+        if (System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+          return;
+      }
       var wnd = new Microsoft.Win32.SaveFileDialog();
       if (wnd.ShowDialog() == true)
       {
